TCP replies are slow to parse when one received chunk holds many length-prefixed frames, as it can during a large file download or a long listing. The receive handler copies the whole unread remainder of the chunk again for every frame it reads, so the work grows with the square of the chunk size. Parsing should cost about one pass over the data, with the same frames, fields and leftover buffer as today.

OnTcpReceive joins tcpBuffer with the new chunk and then loops while more than two characters remain. Each pass makes two full copies. The first is `data.ToCharArray()`, which copies every remaining character just so the first two can be passed to `GetBytes(..., 0, 2)`. The second is `data.Substring(length + 2)` (or `Substring(2)` for a zero-length prefix), which copies the whole tail again to drop the frame just read. A chunk of n characters holding k frames therefore costs about 2·k·n/2 character copies instead of n. Take 1000 frames of 98 characters plus a two-character prefix, 100000 characters in all. The present loop copies roughly 100000, 99900, 99800 and so on twice each, about 100 million characters. Only the 98000 frame characters actually need copying. This handler runs on every TCP receive event, and DownloadFile and QueryItems depend on it to fill receivedData, so this is the path to fix.

I would leave `data` untouched and track an `offset` into it. The remaining length becomes `data.Length - offset`, so the loop condition and the bounds check change from `data.Length > 2` and `length > data.Length - 2` to `data.Length - offset > 2` and `length > data.Length - offset - 2`. A frame is read with `data.Substring(offset + 2, length)`, and `offset` then advances by `length + 2`. That single advance also covers the zero-length prefix, which moves by 2 exactly as `Substring(2)` did. In that case `frame` keeps its earlier value, as it does now, because the zero-length branch never assigned it. The length prefix is decoded with `data.ToCharArray(offset, 2)`, which copies only two characters. It still goes through the same code page 1252 `GetBytes`, `Array.Reverse` and `BitConverter.ToUInt16`. I considered writing into a reused two-byte array with the string overload of `GetBytes`. That could behave differently on an odd pair of characters that encodes to a single byte. Today that case throws inside `ToUInt16`, and I do not want to change it. The encoding object is fetched once before the loop instead of on each pass.

The only other place is the tail of the method. `this.tcpBuffer = data` becomes `data.Substring(offset)`, so the buffer still holds exactly the unread characters: an incomplete frame, or two or fewer characters. Nothing between the prefix handling and that line reads `data`. The marker search and the field updates work on `frame` alone, so they stay as they are.

For a worked example, take a chunk of 0x00, 0x05, five frame characters, then 0x00, 0x09 and three characters. Today the first frame is read, `data` becomes the five-character tail, the prefix 9 exceeds 3, and tcpBuffer holds those five characters. With the offset version the first frame is the same, `offset` is 7, 9 exceeds 12 − 7 − 2 = 3, the loop breaks, and tcpBuffer is `data.Substring(7)`, the same five characters.

A test should feed a chunk of many small frames and check that response, receivedData and responseComplete end the same as before. It should also split a frame across two calls, put a zero-length prefix between two frames, and end a chunk with exactly two leftover characters, checking tcpBuffer in each case.

@@ -512,28 +512,28 @@
 		int length = 0;
 		string frame = string.Empty;
 		data = this.tcpBuffer + data;
-		while (data.Length > 2)
-		{
-			// The first two characters are turned back into bytes and read high byte first,
+		// Frames are read in place from offset, so a chunk holding many frames is not copied
+		// again after each one; only the unread tail is kept once the loop ends.
+		Encoding encoding = Encoding.GetEncoding(1252);
+		int offset = 0;
+		while (data.Length - offset > 2)
+		{
+			// The two characters at offset are turned back into bytes and read high byte first,
 			// mirroring EncodeLength. Example: 0x00, 0x05 means the next five characters form the
 			// frame.
-			byte[] lengthBytes = Encoding.GetEncoding(1252).GetBytes(data.ToCharArray(), 0, 2);
+			byte[] lengthBytes = encoding.GetBytes(data.ToCharArray(offset, 2));
 			Array.Reverse(lengthBytes);
 			length = BitConverter.ToUInt16(lengthBytes, 0);
-			if (length > data.Length - 2)
+			if (length > data.Length - offset - 2)
 			{
 				break;
 			}
 			// A zero-length prefix is skipped.
 			if (length > 0)
 			{
-				frame = data.Substring(2, length);
-				data = data.Substring(length + 2);
-			}
-			else
-			{
-				data = data.Substring(2);
-			}
+				frame = data.Substring(offset + 2, length);
+			}
+			offset += length + 2;
 			Console.WriteLine(string.Concat(StringResources.GetResourceString(-753092814), frame, StringResources.GetResourceString(-753092785), length.ToString(CultureInfo.InvariantCulture), StringResources.GetResourceString(-753092793)));
 			int headerStart = frame.IndexOf(StringResources.GetResourceString(-753092769));
 			int textStart = frame.IndexOf(StringResources.GetResourceString(-753092777));
@@ -593,7 +593,7 @@
 		}
 		// Whatever is left, an incomplete frame or two or fewer characters, waits for the next
 		// chunk.
-		this.tcpBuffer = data;
+		this.tcpBuffer = data.Substring(offset);
 	}
 
 	/// <summary>
